Once the player leaves the ground there is nothing they can do to come down faster. The vertical momentum always settles at a fixed limit of 10 downward, and holding down in the air does nothing except stop a falling body from catching ledges. Add a fast fall for players who want to get back to the ground quickly. While descending in the air, holding down should speed up the fall and allow a higher top speed. Letting go should return the fall to its normal limit without a jolt. Designers must be able to switch the fast fall off.

Today the only thing that shapes a fall after the jump logic has run is the last line before base.FixedUpdate. It clamps VMomentum at -10, with a comment saying fall speed is capped at 10 downward. Vertical input in the air is read in only two places, the ledge-grab test and the long-jump choice of a coyote jump. Its third case, `!Grounded && vertical > -0.5f && VMomentum < 0`, tries a grab whenever the body falls without the stick held down. So holding down below -0.5 while falling already has one meaning, "don't catch a ledge", but it gives no control over the fall. That makes it a natural input for a fast fall: the player is already saying they want to go down and not hang.

I want the fast fall to live entirely on the controlled path, after the jump block and just before the clamp. The early exits should never see it. I also expose a flag that other components, probably the animator, can read for a falling pose. The early exits are the ledge hang, knockout and loss of control, and each returns on its own. Setting a public `FastFalling` property in each of them would be easy to miss, and the step where `HangToLedge` grabs a point would also need its own reset. So I clear it once at the top of FixedUpdate, right after the gravity restore and before the input is read. Only the controlled path at the end of the step can set it again. Every early return then leaves it false with no extra code in those branches.

The condition is `AllowFastFall && !Grounded && !OnStairs && JumpStartFrames == 0 && VMomentum < 0 && vertical < -0.5f`. Each term is there for a reason the surrounding code suggests. `VMomentum < 0` means a rising jump can't be cut short, since the feature is about descending only. `!OnStairs` matters because OnStairs is kept while airborne inside the coyote window, and the down-stairs branch already drives VMomentum to -2 on its own. `JumpStartFrames == 0` keeps a coyote jump's wind-up intact. Otherwise a player who presses jump with down held just after leaving an edge would lose height during the four armed steps before GroundJump fires. The -0.5 threshold mirrors the ledge test: below -0.5 the body fast falls, above it the body may grab. At exactly -0.5 it does neither, which matches how the ledge test reads.

Because the test runs after the jump block, the counter has already moved by the time it is read. On a press step JumpStartFrames has just become 4, so no fast fall. On the launch step GroundJump has just set VMomentum to 7 or 4.55, so `VMomentum < 0` rules it out. DropToGrabLedge in that block zeroes VMomentum and forces Grounded false. Zero is not below zero, so it is excluded too. Computing the flag earlier would have let the press step slip through.

While fast falling, I subtract `FastFallAcceleration * Time.fixedDeltaTime` from VMomentum and clamp at `-FastFallMaxSpeed`. I pick 25 and 16. With a 0.02 step that is 0.5 of extra downward speed per step. Starting from the normal limit of -10, the extra acceleration alone covers the 6-unit gap in twelve steps. The ordinary gravity that base.FixedUpdate probably applies on top shortens that. I considered raising Gravity instead, since the top of FixedUpdate already juggles it between 12 and 18. But that block only ever raises Gravity to 18. A fast-fall gravity would need its own restore path and would depend on how base.FixedUpdate treats the value. Adjusting VMomentum directly keeps the whole effect within these lines.

The normal limit becomes a named `MaxFallSpeed` of 10, and the old clamp is rewritten around it. When not fast falling and below -10, a grounded body still snaps to -10 exactly as before. An airborne body is eased back up at the same 25-per-second rate and stopped at -10 so it can't overshoot. Snapping from -16 to -10 in mid-air the moment the stick is released would be a visible jerk, and that is what the task asks to avoid.

I need to be sure the easing changes nothing for ordinary falls. In a normal fall the excess below -10 comes from one step of gravity applied after the clamp, probably 18 times the step, which is 0.36 at 0.02. The easing removes 25 times the step, 0.5, and then stops at -10. Because 25 exceeds 18 for any step length, a normal -10.36 comes back to exactly -10 just as the old snap gave. Only a speed built up by a fast fall takes more than one step to recover. If gravity keeps acting afterwards, the net recovery is slower, roughly 0.14 per step at 0.02, so the slowdown from -16 spreads over a bit under a second. I accept that because it reads as a smooth return.

Two examples. A body falling at -10 with the stick at -0.8: today the clamp holds it at -10 and the next step's gravity takes it to about -10.36 again. With the change, FastFalling is true, VMomentum becomes -10.5 and then falls further each step until the clamp holds it at -16. The same body with the stick at -0.3 is not fast falling, may grab a ledge as before, and is eased from -10.36 back to -10 exactly as the old clamp did.

`AllowFastFall` is a public field defaulting to true, like the public `FlinchEnd`, so it shows in the inspector. A level or character that must keep the old feel turns it off. With it off, the flag never becomes true and only the easing branch remains, which behaves like the old snap for every fall that never exceeded the normal limit.

The new values go with the existing tuning at the top of the class: `MaxFallSpeed` and `FastFallMaxSpeed` as expression-bodied values like `MovementSpeed`, and `FastFallAcceleration` as a plain float like `Acceleration`. Each gets a summary in the file's style. The `FastFalling` summary spells out when it is true and that the early exits leave it false, since a consumer like the animator will probably rely on that. No existing member changes, so the animator, AttackController and Transition keep reading and writing what they did.

Three comments need mending. The file header's description of FixedUpdate gains a sentence about the fall limit and fast fall coming last. The ledge-grab comment notes that holding down below -0.5 skips the falling grab and fast falls instead. The Drop summary notes a side effect players will notice. Drop is triggered by down below -0.5 or -0.7, so keeping it held means the fall that follows becomes a fast fall once VMomentum turns negative. The ledge-grab cooldown still protects the ledge just left.

A test should pin down several things. A controlled airborne body descending with the stick held down past -0.5 gains speed past 10 and stops at 16. No fast fall happens while rising, while a jump is armed, while on stairs, or at exactly -0.5. After release in the air, the speed returns to exactly -10 without overshooting. A grounded body below -10 still snaps. With AllowFastFall false, falls look as they do today. After a hang, knockout or flinch step, FastFalling reads false.

@@ -2,7 +2,8 @@
  * Turns the horizontal, vertical and jump input read from InputToken into HMomentum, VMomentum,
  * Gravity and facing for the Mobile base, then passes each physics step to base.FixedUpdate.
  * FixedUpdate is a chain of early exits: ledge hanging first, then knockout, then loss of control,
- * then ledge detection, and only after those the stairs, slope, running and jump logic. Jumps are
+ * then ledge detection, and only after those the stairs, slope, running and jump logic. Fall speed
+ * is limited last, where holding down while descending in the air speeds up the fall. Jumps are
  * delayed: a press arms JumpStartFrames, and GroundJump fires four steps later using the direction
  * and long-jump choice captured at the press. LedgeGrabDuration is both the hang state and the
  * climb progress, and the body is lifted onto the ledge when it reaches zero.
@@ -28,6 +29,35 @@
 
     float MovementSpeed => 3.5f;
 
+    /// <summary>
+    /// Ordinary limit on downward speed, applied at the end of each controlled step.
+    /// </summary>
+    float MaxFallSpeed => 10;
+
+    /// <summary>
+    /// Extra downward acceleration while fast falling, scaled by Time.fixedDeltaTime each step.
+    /// With a 0.02 step it adds 0.5 of downward speed per step on top of the normal gravity. The
+    /// same rate eases the speed back to MaxFallSpeed once a fast fall ends in the air.
+    /// </summary>
+    float FastFallAcceleration = 25f;
+
+    /// <summary>
+    /// Limit on downward speed while fast falling.
+    /// </summary>
+    float FastFallMaxSpeed => 16;
+
+    /// <summary>
+    /// When false, holding down in the air never speeds up the fall.
+    /// </summary>
+    public bool AllowFastFall = true;
+
+    /// <summary>
+    /// True for a controlled step in which the body was airborne, descending, off stairs, not
+    /// winding up a jump and holding down below -0.5. It is cleared at the start of every step, so
+    /// hanging, knockout and loss of control all leave it false.
+    /// </summary>
+    public bool FastFalling { get; private set; }
+
     public bool OnStairs { get; set; }
 
 
@@ -128,6 +158,9 @@
         {
             Gravity = 18;
         }
+
+        // Only the controlled path at the end of the step can set this again.
+        FastFalling = false;
 
         float vertical = InputToken.Vertical;
         float horizontal = InputToken.Horizontal;
@@ -247,7 +280,8 @@
         if (CanLedgeGrab)
         {
             // A grab is tried when pressing against a wall while not rising fast, when jump is
-            // pressed in the air, or when falling without holding down.
+            // pressed in the air, or when falling without holding down. Holding down below -0.5
+            // while falling skips that last case and fast falls at the end of the step instead.
             if ((TouchingWall && VMomentum < 3 && vertical > -0.5f) || (InputToken.Jump && !Grounded) || (!Grounded && vertical > -0.5f && VMomentum < 0))
             {
                 // A zero-distance box cast acts as an overlap test at the body's centre against
@@ -476,8 +510,26 @@
             }
         }
 
-        // Fall speed is capped at 10 downward.
-        VMomentum = VMomentum < -10 ? -10 : VMomentum;
+        // Holding down while descending in the air adds FastFallAcceleration and lifts the limit
+        // to FastFallMaxSpeed. An armed jump, stairs and rising all prevent it, and the -0.5
+        // threshold matches the one that stops a falling ledge grab.
+        FastFalling = AllowFastFall && !Grounded && !OnStairs && JumpStartFrames == 0 && VMomentum < 0 && vertical < -0.5f;
+        if (FastFalling)
+        {
+            VMomentum -= FastFallAcceleration * Time.fixedDeltaTime;
+            VMomentum = VMomentum < -FastFallMaxSpeed ? -FastFallMaxSpeed : VMomentum;
+        }
+        else if (VMomentum < -MaxFallSpeed)
+        {
+            // Fall speed is otherwise capped at 10 downward. On the ground it snaps to the cap; in
+            // the air it is eased back up at the fast-fall rate and stopped at the cap, so leaving
+            // a fast fall does not jolt and an ordinary fall still ends exactly at 10.
+            VMomentum = Grounded ? -MaxFallSpeed : VMomentum + FastFallAcceleration * Time.fixedDeltaTime;
+            if (VMomentum > -MaxFallSpeed)
+            {
+                VMomentum = -MaxFallSpeed;
+            }
+        }
         base.FixedUpdate();
     }
 
@@ -561,7 +613,8 @@
 
     /// <summary>
     /// Only strong sideways input (squared above 0.5) adds 1.225 of drift. The body steps back 1.5
-    /// radius from its facing and down 0.35.
+    /// radius from its facing and down 0.35. A drop is made by holding down, so keeping it held
+    /// turns the fall that follows into a fast fall once the body starts descending.
     /// </summary>
     private void Drop()
     {
